When custom directories are on, the OK button checks and creates folders using the raw text-box contents, but it saves the trimmed text. A path typed or pasted with leading or trailing spaces can therefore be checked, reported or created under one name and stored under another. Validation, the missing-folder prompt, folder creation and the saved values should all use the same trimmed path.

BtnOk_Click works with two versions of each path. The validation compares txtRemessa.Text, txtRetorno.Text and txtBackup.Text as typed. It builds the "• Remessa: ..." lines of the missing-folder prompt from them and passes them to Directory.Exists and Directory.CreateDirectory. The save step then stores txtRemessa.Text.Trim() and the other two trimmed values. The comment above the save step admits the mismatch.

Whitespace slips into these boxes easily, for example from a path copied out of an explorer window or a document. So the folder the dialog has just checked or created is not guaranteed to be the folder that ends up in RemessaDir, RetornoDir or BackupDir. Take a Remessa box holding " D:\EDI\Remessa" with a leading space. Today that string goes to Directory.Exists and, if the user answers Yes, to Directory.CreateDirectory. Depending on how the platform normalises the name, those calls may look at or create a folder other than D:\EDI\Remessa, or they may fail. The config still receives "D:\EDI\Remessa", which was never checked. The reverse can happen too: the padded name fails the existence test, so the user is asked to create a folder that already exists under the trimmed name.

The simplest consistent fix is to trim once at the top of the handler and use those three local strings everywhere after that. An alternative is to strip spaces in the text boxes on TextChanged or Leave, but that changes the editing behaviour and still leaves the handler reading the boxes twice. A single local snapshot also means the values cannot diverge between the checks and the save. I leave the at-least-one-path check alone: IsNullOrWhiteSpace gives the same answer for the raw and the trimmed text.

With the new lines, " D:\EDI\Remessa" becomes "D:\EDI\Remessa" before anything happens. Directory.Exists and Directory.CreateDirectory receive "D:\EDI\Remessa", the prompt shows "• Remessa: D:\EDI\Remessa", and the same string is saved. A box holding only spaces trims to "" and is skipped by the IsNullOrWhiteSpace guards, as it is today. One difference a user can see is that the prompt lists paths without their surrounding spaces. With the checkbox unticked no checks run, and the saved values are trimmed exactly as before. The now-false comment about untrimmed checks needs rewriting.

A test should open the form with custom directories on and a padded path to a folder that exists. It should confirm that no missing-folder prompt appears and that the trimmed path is saved. A padded path to a folder that does not exist, with Yes chosen, should create exactly the trimmed folder and store that same string.

@@ -286,6 +286,11 @@
         /// </summary>
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            // Trim once so that validation, creation and saving all use the same path.
+            string remessa = txtRemessa.Text.Trim();
+            string retorno = txtRetorno.Text.Trim();
+            string backup = txtBackup.Text.Trim();
+
             // Validar se diretórios estão informados quando usa modo personalizado
             if (chkUsarDiretoriosPersonalizados.Checked)
             {
@@ -306,17 +311,17 @@
 
                 // The loop builds a bullet list of every filled path that does not yet exist, to
                 // show in a single prompt.
-                if (!string.IsNullOrWhiteSpace(txtRemessa.Text) && !Directory.Exists(txtRemessa.Text))
-                {
-                    diretoriosInexistentes += $"• Remessa: {txtRemessa.Text}\n";
-                }
-                if (!string.IsNullOrWhiteSpace(txtRetorno.Text) && !Directory.Exists(txtRetorno.Text))
-                {
-                    diretoriosInexistentes += $"• Retorno: {txtRetorno.Text}\n";
-                }
-                if (!string.IsNullOrWhiteSpace(txtBackup.Text) && !Directory.Exists(txtBackup.Text))
-                {
-                    diretoriosInexistentes += $"• Backup: {txtBackup.Text}\n";
+                if (!string.IsNullOrWhiteSpace(remessa) && !Directory.Exists(remessa))
+                {
+                    diretoriosInexistentes += $"• Remessa: {remessa}\n";
+                }
+                if (!string.IsNullOrWhiteSpace(retorno) && !Directory.Exists(retorno))
+                {
+                    diretoriosInexistentes += $"• Retorno: {retorno}\n";
+                }
+                if (!string.IsNullOrWhiteSpace(backup) && !Directory.Exists(backup))
+                {
+                    diretoriosInexistentes += $"• Backup: {backup}\n";
                 }
 
                 if (!string.IsNullOrEmpty(diretoriosInexistentes))
@@ -333,12 +338,12 @@
                     {
                         try
                         {
-                            if (!string.IsNullOrWhiteSpace(txtRemessa.Text) && !Directory.Exists(txtRemessa.Text))
-                                Directory.CreateDirectory(txtRemessa.Text);
-                            if (!string.IsNullOrWhiteSpace(txtRetorno.Text) && !Directory.Exists(txtRetorno.Text))
-                                Directory.CreateDirectory(txtRetorno.Text);
-                            if (!string.IsNullOrWhiteSpace(txtBackup.Text) && !Directory.Exists(txtBackup.Text))
-                                Directory.CreateDirectory(txtBackup.Text);
+                            if (!string.IsNullOrWhiteSpace(remessa) && !Directory.Exists(remessa))
+                                Directory.CreateDirectory(remessa);
+                            if (!string.IsNullOrWhiteSpace(retorno) && !Directory.Exists(retorno))
+                                Directory.CreateDirectory(retorno);
+                            if (!string.IsNullOrWhiteSpace(backup) && !Directory.Exists(backup))
+                                Directory.CreateDirectory(backup);
                         }
                         catch (Exception ex)
                         {
@@ -358,11 +363,10 @@
 
             // Salvar valores
             apelido.UsarDiretoriosPersonalizados = chkUsarDiretoriosPersonalizados.Checked;
-            // The trimmed text is saved, although the existence checks above used the untrimmed
-            // text.
-            apelido.RemessaDir = txtRemessa.Text.Trim();
-            apelido.RetornoDir = txtRetorno.Text.Trim();
-            apelido.BackupDir = txtBackup.Text.Trim();
+            // The same trimmed paths that were checked and created above are saved.
+            apelido.RemessaDir = remessa;
+            apelido.RetornoDir = retorno;
+            apelido.BackupDir = backup;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
